The search dialog's code repeats itself in ways that make it easy to get out of step. The three option check boxes are read from and written to the settings with copied blocks that differ only in key and box. The case-sensitive and whole-word handlers carry the same two-step rule for enabling the regular-expression box. The history limit of 10 is written out in three places. I want each of these rules stated once. The settings keys, the order values are written in, and what a user sees in the dialog must not change.

The dialog has three kinds of duplicated logic, and each is a small trap for whoever edits it next. I will look at each one before choosing how to fold it.

The first is in `LoadConfig`. It declares `string temp`. Then it repeats the same pattern three times: get a value with `config.GetValue`, check it for null, and pass it through `Convert.ToBoolean` into one check box's `Checked`. Only the first copy has the comment warning that `Convert.ToBoolean` throws `FormatException` on anything other than "True" or "False". A reader of the second and third copies has to know that the warning applies to them as well. `UpdateConfig` has the mirror image: three `config.Append` calls, each wrapping `Convert.ToString(box.Checked)`.

I plan a pair of private helpers, `LoadCheckedState` and `SaveCheckedState`. Each takes the config, the key and the check box. The load helper keeps the null check, so a missing key still leaves the box as it is. It also keeps the `FormatException` comment, which now sits once next to the only call of `Convert.ToBoolean`. The save helper is one line. I still want it, so the write side reads the same way as the read side.

The calls go in exactly the order the old blocks ran. `LoadConfig` reads regular expression, then whole word, then case. `UpdateConfig` appends case, then whole word, then regular expression. The load order matters because setting `Checked` raises the `CheckedChanged` handlers, which adjust `Enabled` on the other boxes. The append order matters because whatever `Config` does with appended entries probably keeps that order when it saves. The keys are the same `Constant` fields as today, so stored settings stay readable. `config.Save()` still follows the three appends.

The second kind of duplication is in the check box handlers. `checkBoxDistinguishBigAndSmallString_CheckedChanged` and `checkBoxSearchPerWord_CheckedChanged` each contain two `if` statements. The first disables `checkBoxUseRegularExpression` when that handler's own box is checked. The second enables it when neither box is checked. The second `if` is copied letter for letter between the two handlers.

The rule they apply together is simpler than either handler makes it look: the regex box is enabled exactly when neither the case box nor the word box is checked. I will put that in one private method, `UpdateRegularExpressionEnabled`, which assigns `Enabled = !case.Checked && !word.Checked`. Both handlers call it.

I need to make sure this is truly the same behaviour, because the old handlers sometimes leave `Enabled` untouched. That happens when the handler's own box becomes unchecked while the other box is still checked. In that state, was the regex box already disabled?

It was, and I can argue it from the code. When the other box was checked, its own handler ran its first `if` and set `Enabled = false`. The only line that ever sets `Enabled = true` on the regex box is the second `if`, which requires both boxes to be unchecked. So while either box is checked, the regex box stays disabled. In the case where the old code did nothing, the new assignment writes `false` over `false`. In every other case both versions write the same value.

Two concrete runs show this. Take the user checking whole-word, then case, then unchecking whole-word. Under the old lines, the last step skips the first `if` because whole-word is now off. It also skips the second `if`, because case is still on, so `Enabled` stays `false`. Under the new line the last step computes `!true && !false`, which is `false`. Now take a config whose regex key is "True" and whose case key is "False". `Convert.ToBoolean("False")` gives `false`, and setting an unchecked box to `false` raises no event. So under both versions the regex box ends up checked and enabled, while the case and whole-word boxes are disabled by the regex handler.

The regex handler itself uses an `if`/`else` that writes `false` to both other boxes or `true` to both. That is simply `Enabled = !regex.Checked` for each box, so I assign one local and use it twice. I keep the comment about regex never being combined with the other options.

I am deliberately not merging the regex handler with `UpdateRegularExpressionEnabled`. They enforce opposite directions of the exclusion. Folding them together would hide which box drives which.

The third kind of duplication is the number 10. It is the loop bound in `LoadConfig`, and in `AddSearchString` it is both the threshold in `Count > 10` and the index in `RemoveAt(10)`. The comment in `AddSearchString` explains why removing index 10 keeps ten entries. That reasoning only holds while all three literals agree. A private `MaxSearchHistoryCount = 10` makes them agree by construction.

I rewrite both comments so they talk about the limit instead of the literal. The `LoadConfig` comment also no longer says "keys numbered 1 to 10"; it says the keys are numbered from 1 upward, up to the limit. `UpdateConfig` already loops over `Items.Count`, so it needs no change. Everything it writes came from `LoadConfig` and `AddSearchString`, which both respect the limit.

I considered two other changes and rejected them. One was merging `comboBoxSearchString_SelectionChangeCommitted` with `comboBoxSearchString_SelectedIndexChanged`. The guarded version would quietly swallow a null `SelectedItem` that the commit handler currently dereferences, and that is a behaviour change I am not asked for. The other was rewriting the duplicate-removal loop in `AddSearchString`. I leave it alone apart from the constant, so the history contents come out exactly as before.

Callers need nothing new. `MainForm` still constructs the form with a `Config`. The tests still call `UpdateConfig` and `Dispose`. The view tests still set `Checked` on the three public check boxes and `Text` on the combo box. Those `Checked` setters now run the shared method instead of the inline `if` statements, with the same outcome.

A test should pin down the enabled states after sequences of toggles. Useful sequences are word then case then unchecking word, case alone, and regex alone. The test should check that the regex box is enabled only when both other boxes are clear. A second test should round-trip a config through `UpdateConfig` and a fresh form, and confirm the three `Checked` values and up to ten history entries come back. Seeding eleven entries through lower searches should leave exactly ten, with the newest first.

@@ -10,6 +10,11 @@
 	/// </summary>
 	public class SearchForm : System.Windows.Forms.Form
 	{
+		/// <summary>
+		/// 検索文字列の履歴として保持する最大件数です。
+		/// </summary>
+		private const int MaxSearchHistoryCount = 10;
+		
 		private bool isClickedSearchLowerButton;
 		private String searchString;
 		public System.Windows.Forms.ComboBox comboBoxSearchString;
@@ -199,13 +204,11 @@
 		/// <param name="config">設定情報。</param>
 		private void LoadConfig(Config config)
 		{
-			string temp;
-			
 			this.comboBoxSearchString.Items.Clear();
 			
-			// Reads at most 10 history entries from keys numbered 1 to 10. The first missing key
-			// ends the list, so any entries after a gap are not read.
-			for(int index = 0; index < 10; index++)
+			// Reads at most MaxSearchHistoryCount history entries from keys numbered from 1 upward.
+			// The first missing key ends the list, so any entries after a gap are not read.
+			for(int index = 0; index < MaxSearchHistoryCount; index++)
 			{
 				String tempString = config.GetValue(Constant.SEARCH_COMBOBOXSEARCHSTRING + (index + 1));
 				
@@ -217,28 +220,9 @@
 				this.comboBoxSearchString.Items.Add(tempString);
 			}
 			
-			temp = config.GetValue(Constant.SEARCH_CHECKBOXUSERREGULAREXPRESSIONCHECKED);
-			
-			if(temp != null)
-			{
-				// Convert.ToBoolean accepts only "True" or "False" in any case; any other stored
-				// text throws FormatException.
-				this.checkBoxUseRegularExpression.Checked = Convert.ToBoolean(temp);
-			}
-			
-			temp = config.GetValue(Constant.SEARCH_CHECKBOXSEARCHPERWORDCHECKED);
-			
-			if(temp != null)
-			{
-				this.checkBoxSearchPerWord.Checked = Convert.ToBoolean(temp);
-			}
-			
-			temp = config.GetValue(Constant.SEARCH_CHECKBOXDISTINGUISHBIGANDSMALLSTRINGCHECKED);
-			
-			if(temp != null)
-			{
-				this.checkBoxDistinguishBigAndSmallString.Checked = Convert.ToBoolean(temp);
-			}
+			this.LoadCheckedState(config, Constant.SEARCH_CHECKBOXUSERREGULAREXPRESSIONCHECKED, this.checkBoxUseRegularExpression);
+			this.LoadCheckedState(config, Constant.SEARCH_CHECKBOXSEARCHPERWORDCHECKED, this.checkBoxSearchPerWord);
+			this.LoadCheckedState(config, Constant.SEARCH_CHECKBOXDISTINGUISHBIGANDSMALLSTRINGCHECKED, this.checkBoxDistinguishBigAndSmallString);
 		}
 		
 		/// <summary>
@@ -254,13 +238,43 @@
 				config.Append(Constant.SEARCH_COMBOBOXSEARCHSTRING + (index + 1), (String)this.comboBoxSearchString.Items[index]);
 			}
 			
-			config.Append(Constant.SEARCH_CHECKBOXDISTINGUISHBIGANDSMALLSTRINGCHECKED, Convert.ToString(this.checkBoxDistinguishBigAndSmallString.Checked));
-			config.Append(Constant.SEARCH_CHECKBOXSEARCHPERWORDCHECKED, Convert.ToString(this.checkBoxSearchPerWord.Checked));
-			config.Append(Constant.SEARCH_CHECKBOXUSERREGULAREXPRESSIONCHECKED, Convert.ToString(this.checkBoxUseRegularExpression.Checked));
+			this.SaveCheckedState(config, Constant.SEARCH_CHECKBOXDISTINGUISHBIGANDSMALLSTRINGCHECKED, this.checkBoxDistinguishBigAndSmallString);
+			this.SaveCheckedState(config, Constant.SEARCH_CHECKBOXSEARCHPERWORDCHECKED, this.checkBoxSearchPerWord);
+			this.SaveCheckedState(config, Constant.SEARCH_CHECKBOXUSERREGULAREXPRESSIONCHECKED, this.checkBoxUseRegularExpression);
 			
 			// Writes the settings right after the values are appended.
 			config.Save();
 		}
+		
+		/// <summary>
+		/// 指定したキーの値を、チェックボックスのチェック状態として読み込みます。
+		/// キーが存在しない場合は、チェック状態を変更しません。
+		/// </summary>
+		/// <param name="config">設定情報。</param>
+		/// <param name="key">キー。</param>
+		/// <param name="checkBox">チェック状態を設定するチェックボックス。</param>
+		private void LoadCheckedState(Config config, string key, CheckBox checkBox)
+		{
+			string temp = config.GetValue(key);
+			
+			if(temp != null)
+			{
+				// Convert.ToBoolean accepts only "True" or "False" in any case; any other stored
+				// text throws FormatException.
+				checkBox.Checked = Convert.ToBoolean(temp);
+			}
+		}
+		
+		/// <summary>
+		/// チェックボックスのチェック状態を、指定したキーの値として登録します。
+		/// </summary>
+		/// <param name="config">設定情報。</param>
+		/// <param name="key">キー。</param>
+		/// <param name="checkBox">チェック状態を取得するチェックボックス。</param>
+		private void SaveCheckedState(Config config, string key, CheckBox checkBox)
+		{
+			config.Append(key, Convert.ToString(checkBox.Checked));
+		}
 		#endregion
 
 		#region イベント
@@ -273,17 +287,7 @@
 		/// <param name="e">イベントデータを含む EventArgs。</param>
 		private void checkBoxDistinguishBigAndSmallString_CheckedChanged(object sender, System.EventArgs e)
 		{
-			// Case-sensitive search or whole-word search disables the regex box; it is enabled
-			// again only when both are off.
-			if(this.checkBoxDistinguishBigAndSmallString.Checked)
-			{
-				this.checkBoxUseRegularExpression.Enabled = false;
-			}
-			
-			if(!this.checkBoxDistinguishBigAndSmallString.Checked && !this.checkBoxSearchPerWord.Checked)
-			{
-				this.checkBoxUseRegularExpression.Enabled = true;
-			}
+			this.UpdateRegularExpressionEnabled();
 		}
 		
 		/// <summary>
@@ -294,15 +298,7 @@
 		/// <param name="e">イベントデータを含む EventArgs。</param>
 		private void checkBoxSearchPerWord_CheckedChanged(object sender, System.EventArgs e)
 		{
-			if(this.checkBoxSearchPerWord.Checked)
-			{
-				this.checkBoxUseRegularExpression.Enabled = false;
-			}
-			
-			if(!this.checkBoxDistinguishBigAndSmallString.Checked && !this.checkBoxSearchPerWord.Checked)
-			{
-				this.checkBoxUseRegularExpression.Enabled = true;
-			}
+			this.UpdateRegularExpressionEnabled();
 		}
 		
 		/// <summary>
@@ -314,16 +310,10 @@
 		private void checkBoxUseRegularExpression_CheckedChanged(object sender, System.EventArgs e)
 		{
 			// Turning regex on disables both other boxes, so regex is never combined with them.
-			if(this.checkBoxUseRegularExpression.Checked)
-			{
-				this.checkBoxDistinguishBigAndSmallString.Enabled = false;
-				this.checkBoxSearchPerWord.Enabled = false;
-			}
-			else
-			{
-				this.checkBoxDistinguishBigAndSmallString.Enabled = true;
-				this.checkBoxSearchPerWord.Enabled = true;
-			}
+			bool enabled = !this.checkBoxUseRegularExpression.Checked;
+			
+			this.checkBoxDistinguishBigAndSmallString.Enabled = enabled;
+			this.checkBoxSearchPerWord.Enabled = enabled;
 		}
 
 		/// <summary>
@@ -388,13 +378,25 @@
 				
 				this.comboBoxSearchString.Items.Insert(0,  addString);
 
-				// After one insert the count is at most 11, so removing index 10 keeps 10; the
+				// After one insert the count is at most MaxSearchHistoryCount + 1, so removing the
+				// entry at index MaxSearchHistoryCount keeps MaxSearchHistoryCount entries; the
 				// oldest entry is dropped.
-				if(this.comboBoxSearchString.Items.Count > 10)
+				if(this.comboBoxSearchString.Items.Count > MaxSearchHistoryCount)
 				{
-					this.comboBoxSearchString.Items.RemoveAt(10);
+					this.comboBoxSearchString.Items.RemoveAt(MaxSearchHistoryCount);
 				}
 			}
+		}
+		
+		/// <summary>
+		/// 大文字と小文字のチェックボックス、単語単位のチェックボックスの状態に合わせて、
+		/// 正規表現のチェックボックスの有効状態を変更します。
+		/// </summary>
+		private void UpdateRegularExpressionEnabled()
+		{
+			// Case-sensitive search or whole-word search disables the regex box; it is enabled
+			// again only when both are off.
+			this.checkBoxUseRegularExpression.Enabled = !this.checkBoxDistinguishBigAndSmallString.Checked && !this.checkBoxSearchPerWord.Checked;
 		}
 		#endregion
 
